When an order is saved, its cost, rebate and weight totals are summed over the profile, glass and addon rows. A missing number counts as zero there, but one that is not a number or is infinite, such as the result of a division by zero, goes straight into the sum. One such row makes the whole total meaningless and hides every good row beside it.

Such a value should count as nothing in these sums, just as a missing one does, while all other rows still count in full. Totals of ordinary numbers, negative ones included, must stay as they are, and the rows themselves must not be altered.

The cost, rebate and weight selectors all protect the sums in the same way: they put `?? 0` after a nullable number. That covers exactly one kind of unusable value, the missing one. A double can also hold NaN or an infinity, and both of those are present values as far as `??` is concerned, so they pass through untouched. Since addition with NaN always gives NaN, a single row of that kind decides the result for all the others.

How such a value gets into a row is outside these selectors. The numbers probably come from price and weight calculations, and a double division by zero raises no exception in C#: it gives an infinity, or NaN for zero over zero. Adding a positive and a negative infinity also ends in NaN. So the bad value travels silently until it reaches a total, and by then nothing says which row it came from.

The effect on a saved order is wide. The saving code sums `GetBomCost`, `GetGlassCost` and `GetAddonCost` into separate cost figures, but it adds the rebates of all three lists into one number, and does so again for `rebates_money`. One NaN rebate on one addon therefore wipes out the rebate of every profile and every pane. Addon weights are summed before they are handed to `MyMath.CalcWeight`, so that call receives a NaN as well. The glass weight is probably summed in a similar way.

Take a profile row whose three items cost 12.5, NaN and 7.5. Today `GetBomCost` sums them as they are and returns NaN, and the order's profile cost becomes NaN whatever the other rows hold. With the new selector the middle item contributes 0 and the row returns 20. Likewise two panes costing 40 and positive infinity give an infinite glass cost today; afterwards the first gives 40, the second 0, and the total is 40.

I want one small function that answers the question for all of them: `FiniteOrZero` takes a nullable double and returns 0 for null, NaN and either infinity, and the number itself otherwise. Taking the nullable value directly means the `?? 0` moves into it, and the rule for what counts as nothing stands in one place instead of eight. It uses `double.IsNaN` and `double.IsInfinity`, which exist in every framework version, rather than the newer `double.IsFinite`, which an older target lacks. No import is needed.

For the profile rows the check has to sit inside the inner sum. If I only cleaned the result of `cc_outitem_bom_item.Sum(...)`, the example above would return 0 instead of 20, and the two good items would be lost with the bad one. The same argument rules out repairing the totals in the saving code: once the sum is NaN, the good rows can no longer be recovered from it. Cleaning each number just before it is added is the only point where nothing else is lost.

Another option is to refuse to save the order. That would be stricter, but these selectors return numbers and have no way to tell the user anything, and it would turn an order that passes through this step today into one that is blocked. The existing treatment of a missing cost already settles what an unusable number means here: it adds nothing. The price of that choice is that a cost or rebate total can be too low without a message, exactly as it already can with a missing value. Naming the faulty row to the user would be a separate feature.

I keep the limits of the rule narrow. Negative numbers pass unchanged, because a negative cost or rebate may be a deliberate correction and nothing here says otherwise. Very large finite values pass too. A profile row without an item list still returns 0. `GetBomRebate`, `GetGlassRebate` and `GetAddonRebate` only forward to the matching `RebatesMoney` selector, so they take on the new behaviour without being touched, and the two rebate figures on the order keep agreeing with each other.

No signature changes. In particular `GetGlassWeight` goes on returning `double?`, since its caller may depend on that type; the plain double converts to it implicitly. The selectors only read the rows, so a NaN stored in `cost` or `weight` stays there. If the rows are sent along with the order, that value probably still goes with them, and whether the receiving side accepts it has to be checked separately. This work concerns the totals only.

A test should pin down the mixed case first: a profile row with good items around a NaN one must return the sum of the good ones, for cost and for rebate. Then glass and addon rows with NaN, positive infinity and negative infinity should each give 0 for cost, rebate and weight, and a null should still give 0. A negative rebate such as -5 must come back as -5, which guards against someone later tightening the rule too far. The selectors are private, so a test has to reach them by reflection on a constructed dialog or through the saving path; the existing tests already construct `DesignEditorDlg`, so the first way looks feasible.

@@ -6,7 +6,9 @@
 namespace DesignCenter.Design
 {
     /// <summary>
-    /// The small selectors and sums that saving an order runs over its lists.
+    /// The small selectors and sums that saving an order runs over its lists. In the costs, rebates
+    /// and weights a number that is missing, not a number or infinite counts as nothing; the row
+    /// that holds it is left as it is.
     /// </summary>
     public partial class DesignEditorDlg
     {
@@ -50,27 +52,55 @@
 
         private IEnumerable<Glass> GetFrameGlasses(Frame frame) { return frame.GlassList; }
 
-        private double GetBomCost(OutitemBomData o) { return o.cc_outitem_bom_item == null ? 0 : o.cc_outitem_bom_item.Sum(i => i.cost ?? 0); }
+        /// <summary>The cost of a profile row; an unusable item leaves the other items standing.</summary>
+        private double GetBomCost(OutitemBomData o)
+        {
+            if (o.cc_outitem_bom_item == null) { return 0; }
+
+            // Each item is checked by itself: once summed, the good ones could not be recovered.
+            return o.cc_outitem_bom_item.Sum(i => FiniteOrZero(i.cost));
+        }
 
         private double GetBomRebate(OutitemBomData o) { return GetBomRebatesMoney(o); }
 
-        private double GetBomRebatesMoney(OutitemBomData o) { return o.cc_outitem_bom_item == null ? 0 : o.cc_outitem_bom_item.Sum(i => i.rebate_money ?? 0); }
+        /// <summary>The rebate of a profile row, summed over its items as the cost is.</summary>
+        private double GetBomRebatesMoney(OutitemBomData o)
+        {
+            if (o.cc_outitem_bom_item == null) { return 0; }
 
-        private double GetGlassCost(OutitemGlassData o) { return o.cost ?? 0; }
+            return o.cc_outitem_bom_item.Sum(i => FiniteOrZero(i.rebate_money));
+        }
+
+        private double GetGlassCost(OutitemGlassData o) { return FiniteOrZero(o.cost); }
 
         private double GetGlassRebate(OutitemGlassData o) { return GetGlassRebatesMoney(o); }
 
-        private double GetGlassRebatesMoney(OutitemGlassData o) { return o.rebate_money ?? 0; }
+        private double GetGlassRebatesMoney(OutitemGlassData o) { return FiniteOrZero(o.rebate_money); }
 
-        private double? GetGlassWeight(OutitemGlassData o) { return o.weight ?? 0; }
+        /// <summary>The weight of a glass row, never null: an unusable weight is 0.</summary>
+        private double? GetGlassWeight(OutitemGlassData o) { return FiniteOrZero(o.weight); }
 
-        private double GetAddonCost(OutitemAddonData o) { return o.cost ?? 0; }
+        private double GetAddonCost(OutitemAddonData o) { return FiniteOrZero(o.cost); }
 
         private double GetAddonRebate(OutitemAddonData o) { return GetAddonRebatesMoney(o); }
 
-        private double GetAddonRebatesMoney(OutitemAddonData o) { return o.rebate_money ?? 0; }
+        private double GetAddonRebatesMoney(OutitemAddonData o) { return FiniteOrZero(o.rebate_money); }
 
-        private double GetAddonWeight(OutitemAddonData o) { return o.weight ?? 0; }
+        private double GetAddonWeight(OutitemAddonData o) { return FiniteOrZero(o.weight); }
+
+        /// <summary>
+        /// The number as a sum can take it. A division by zero leaves NaN or an infinity in a row,
+        /// and one of those would spoil the total of the whole order. Negative numbers are kept.
+        /// </summary>
+        private static double FiniteOrZero(double? value)
+        {
+            if (value == null) { return 0; }
+
+            double number = value.Value;
+            if (double.IsNaN(number) || double.IsInfinity(number)) { return 0; }
+
+            return number;
+        }
 
         /// <summary>The glass panes selected on the canvas.</summary>
         private List<Glass> GetSelectedGlasses() { return m_canvas.Model.SelectedObjects.OfType<Glass>().ToList(); }
